Audit punish levels run backwards: a smaller number means more sensitive. Code testing a level against a threshold must remember this, and an unset 0 looks more sensitive than any real level. Provide a threshold check by sensitivity that never matches an unset level.

AuditPunishLevelEnum documents that a lower number means higher sensitivity and that numeric comparisons depend on this order, and it stops there. Anyone who wants "this sensitive or worse" has to write the comparison by hand. The natural reading, level >= threshold, is the wrong way round: APLE_TS is 4 and APLE_A is 1, so APLE_TS >= APLE_A is true although APLE_TS is the less sensitive of the two. Even the correct direction has a trap, because default(AuditPunishLevelEnum) is 0 and 0 <= 1 holds, so a value nobody has set passes as at least as sensitive as APLE_A.

Renumbering the members would make the comparison read naturally, but the numbers are probably stored or sent elsewhere, so they have to stay. An enum cannot carry methods in C#, so I put an extension method, IsAtLeastAsSensitiveAs, in a small static class directly after the enum. The rule then sits beside the values it depends on. I also extend the enum summary to point there and to say that 0 is no level, since the present wording mentions the order without its consequence.

The method requires level >= APLE_A and level <= threshold. APLE_TS against a threshold of APLE_A gives false, and APLE_A against APLE_TS gives true. An unset 0 against APLE_A, which a plain <= accepts today, gives false. A level equal to the threshold matches. A threshold of 0 matches nothing, because no value can be both at least 1 and at most 0. An unknown level such as 5 fails against every named threshold, since APLE_TS is the largest. I do not validate the threshold further: it is normally a named constant chosen by the caller.

No existing member changes its name or value, so current comparisons keep their results and callers can move over one at a time. A test should pin down the equal case, both directions between APLE_A and APLE_TS, and 0 as the level against APLE_A and APLE_TS. Those would catch a flipped operator or a lost lower bound.

@@ -226,7 +226,9 @@
 
 	/// <summary>
 	/// A lower number means higher sensitivity, per the member docs. Numeric comparisons depend on
-	/// this order.
+	/// this order, which runs opposite to sensitivity, so use IsAtLeastAsSensitiveAs to test a level
+	/// against a threshold. The levels start at APLE_A, which is 1, so an unset value of 0 is no
+	/// level and must not be read as the most sensitive one.
 	/// </summary>
 	[System.Serializable]
 	public enum AuditPunishLevelEnum : int {
@@ -246,6 +248,19 @@
 		/// 太水
 		/// </summary>
 		APLE_TS = 4,
+	}
+
+	/// <summary>
+	/// Compares audit punish levels by sensitivity, where a lower number ranks higher.
+	/// </summary>
+	public static class AuditPunishLevelExtensions {
+		/// <summary>
+		/// True when level is as sensitive as threshold or more so. A level below APLE_A, such as an
+		/// unset 0, never matches.
+		/// </summary>
+		public static bool IsAtLeastAsSensitiveAs(this AuditPunishLevelEnum level, AuditPunishLevelEnum threshold) {
+			return level >= AuditPunishLevelEnum.APLE_A && level <= threshold;
+		}
 	}
 
 	[System.Serializable]
